The bomb row from an air drop should land as an evenly spaced line, but it drifts with the player. Which way the row runs is settled when the sequence starts, yet every bomb is placed relative to wherever the player stands at that moment, so walking during the drop stretches, squeezes or shifts it. The whole row should stay anchored to the player's position at the start, with bombs 2.5 units apart whatever the player does afterwards, even if the player object disappears midway. Timing, height, direction and the result for a standing player should stay as they are.

The coroutine treats its two inputs from the player differently. It looks at player_Ctrl.facingRight once, before any wait, and that choice holds for the whole run. The horizontal position is another matter: each of the nine Instantiate calls in either branch reads player_loc.transform.position.x again, after its own wait has passed. So the direction belongs to the moment the attack begins, while the base of the row belongs to nine different later moments.

The offsets themselves are fine. They go 2.5, 5, 7.5 and so on up to 22.5, which describes an even row with a step of 2.5. That spacing only comes out on screen if the base they are added to is constant. Because the base moves with the player, the real gap between two neighbouring bombs is 2.5 plus or minus however far the player travels during the delay between them, and the row no longer has the shape the numbers describe.

Take a player at x 4 facing right, every delay set to 0.3, walking right at 5 units per second. The first bomb comes after 0.3 seconds, when the player is at 5.5, so it lands at 8 and not at 6.5. The second comes with the player at 7 and lands at 12. The third comes with the player at 8.5 and lands at 16. The gap is 4 units instead of 2.5, wide enough that a target might stand between two bombs. With the base held at 4, the same run gives 6.5, 9 and 11.5, and the walking has no influence.

Movement the other way squeezes the row. The direction is locked, so a player who starts facing right and then walks left at the same speed still gets a row that runs right, but the first three bombs land at 5, 6 and 7, only 1 unit apart. At a higher speed the bombs could pile up on one spot or even step backwards. With a fixed base the result is again 6.5, 9 and 11.5. The left-facing branch has the same fault mirrored, since it subtracts the same offsets from the same live position, so both branches need the same treatment.

The simplest cure is to read the player's X once at the top of the coroutine, next to the facing check, and to use that value in all eighteen position expressions. A coroutine body runs straight away up to its first yield when it is started, so a read placed ahead of the first wait captures the position at the same instant as the facing. That makes the two facts about the player consistent, which is really the whole point: the attack is aimed once, then it plays out.

I considered taking the position after the AD_1 wait, so that the first bomb would land exactly where it does now. That leaves the direction and the base sampled at different times, and a player who turns and walks during the first delay would still get a row that starts from an odd place. The consequence of sampling at the start is that the first bomb no longer follows movement made during AD_1. This is the wanted outcome, because the row should be anchored to where the sequence begins.

Another option is to collapse both branches into one loop with a sign and an array of delays. It would be shorter, but it would also restructure code whose timing I have no reason to touch, and it would probably read the delay fields at a different time than today. A local float keeps the two branches recognisable and limits the difference to the X coordinate. A local is also better than a field here, since the value matters only while this one sequence runs and every instance should aim for itself.

There is a side effect worth stating. Today, if the player object is destroyed while the bombs are still falling, the next read of player_loc.transform fails and the rest of the row is lost. Once the position is held in a local, nothing after the first wait touches the player, so the remaining bombs still come down within the object's own lifetime. The Y coordinate keeps coming from this object's transform at each spawn, the waits keep their real-time form and order, and the two-second lifetime described at the top is untouched. Some delay settings therefore still cut the row short, and that is a separate question.

The comments need care as well. One of them currently explains that the row shifts when the player moves, which stops being true, while its example with the player at 4 and the first bomb at 6.5 remains correct and is worth keeping. The remark on the mirrored branch says the steps are subtracted from the player's X, so it should refer to the held value instead. The summary at the top should say that the row lies in front of the spot where the player stands when the sequence starts.

A test already sets all nine delays to 0.3 and spawns a live AirDrop, so a moving-player case can follow the same setup. It should start the drop, move the player between spawns, and check that the bombs sit at the starting X plus 2.5, 5, 7.5 and onward, once facing right and once facing left. With those delays the sixth bomb is due at 1.8 seconds and the seventh at 2.1, past the lifetime, so the case should expect six bombs or use shorter delays. A player who stands still should get the same positions as before, which the new case can pin down alongside.

@@ -1,8 +1,9 @@
 /*
- * Spawns a row of nine Void_Bomb objects at 2.5-unit steps in front of the player object named
- * maou, at this object's height. Delays AD_1 to AD_9 separate the spawns. Only an unparented
- * instance runs the sequence. The object destroys itself after 2 seconds, which also stops the
- * coroutine, so any bomb whose summed delay reaches past that point is never spawned.
+ * Spawns a row of nine Void_Bomb objects at 2.5-unit steps in front of the spot where the player
+ * object named maou stands when the sequence starts, at this object's height. Delays AD_1 to AD_9
+ * separate the spawns. Only an unparented instance runs the sequence. The object destroys itself
+ * after 2 seconds, which also stops the coroutine, so any bomb whose summed delay reaches past that
+ * point is never spawned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,52 +45,54 @@
 
     IEnumerator BombDetonation()
     {
-        // Facing is read once when the coroutine starts, so turning mid-sequence does not flip the
-        // row.
+        // The player's X and facing are both read once when the coroutine starts, so moving or
+        // turning mid-sequence neither shifts nor flips the row.
+        float row_x = player_loc.transform.position.x;
+
         if (player_Ctrl.facingRight)
         {
             yield return new WaitForSecondsRealtime(AD_1);
-            // The X offset uses the player's position at each spawn, so the row shifts if the
-            // player moves. For example, with the player at x 4, the first bomb lands at x 6.5.
-            Instantiate(Void_Bomb, new Vector2(player_loc.transform.position.x + 2.5f, transform.position.y), Quaternion.identity);
+            // Every X offset counts from row_x, which keeps the bombs 2.5 units apart. For example,
+            // with the player at x 4 at the start, the first bomb lands at x 6.5.
+            Instantiate(Void_Bomb, new Vector2(row_x + 2.5f, transform.position.y), Quaternion.identity);
             yield return new WaitForSecondsRealtime(AD_2);
-            Instantiate(Void_Bomb, new Vector2(player_loc.transform.position.x + 5f, transform.position.y), Quaternion.identity);
+            Instantiate(Void_Bomb, new Vector2(row_x + 5f, transform.position.y), Quaternion.identity);
             yield return new WaitForSecondsRealtime(AD_3);
-            Instantiate(Void_Bomb, new Vector2(player_loc.transform.position.x + 7.5f, transform.position.y), Quaternion.identity);
+            Instantiate(Void_Bomb, new Vector2(row_x + 7.5f, transform.position.y), Quaternion.identity);
             yield return new WaitForSecondsRealtime(AD_4);
-            Instantiate(Void_Bomb, new Vector2(player_loc.transform.position.x + 10f, transform.position.y), Quaternion.identity);
+            Instantiate(Void_Bomb, new Vector2(row_x + 10f, transform.position.y), Quaternion.identity);
             yield return new WaitForSecondsRealtime(AD_5);
-            Instantiate(Void_Bomb, new Vector2(player_loc.transform.position.x + 12.5f, transform.position.y), Quaternion.identity);
+            Instantiate(Void_Bomb, new Vector2(row_x + 12.5f, transform.position.y), Quaternion.identity);
             yield return new WaitForSecondsRealtime(AD_6);
-            Instantiate(Void_Bomb, new Vector2(player_loc.transform.position.x + 15f, transform.position.y), Quaternion.identity);
+            Instantiate(Void_Bomb, new Vector2(row_x + 15f, transform.position.y), Quaternion.identity);
             yield return new WaitForSecondsRealtime(AD_7);
-            Instantiate(Void_Bomb, new Vector2(player_loc.transform.position.x + 17.5f, transform.position.y), Quaternion.identity);
+            Instantiate(Void_Bomb, new Vector2(row_x + 17.5f, transform.position.y), Quaternion.identity);
             yield return new WaitForSecondsRealtime(AD_8);
-            Instantiate(Void_Bomb, new Vector2(player_loc.transform.position.x + 20f, transform.position.y), Quaternion.identity);
+            Instantiate(Void_Bomb, new Vector2(row_x + 20f, transform.position.y), Quaternion.identity);
             yield return new WaitForSecondsRealtime(AD_9);
-            Instantiate(Void_Bomb, new Vector2(player_loc.transform.position.x + 22.5f, transform.position.y), Quaternion.identity);
+            Instantiate(Void_Bomb, new Vector2(row_x + 22.5f, transform.position.y), Quaternion.identity);
         }
         else
         {
-            // Mirror of the branch above: the same steps, subtracted from the player's X.
+            // Mirror of the branch above: the same steps, subtracted from row_x.
             yield return new WaitForSecondsRealtime(AD_1);
-            Instantiate(Void_Bomb, new Vector2(player_loc.transform.position.x - 2.5f, transform.position.y), Quaternion.identity);
+            Instantiate(Void_Bomb, new Vector2(row_x - 2.5f, transform.position.y), Quaternion.identity);
             yield return new WaitForSecondsRealtime(AD_2);
-            Instantiate(Void_Bomb, new Vector2(player_loc.transform.position.x - 5f, transform.position.y), Quaternion.identity);
+            Instantiate(Void_Bomb, new Vector2(row_x - 5f, transform.position.y), Quaternion.identity);
             yield return new WaitForSecondsRealtime(AD_3);
-            Instantiate(Void_Bomb, new Vector2(player_loc.transform.position.x - 7.5f, transform.position.y), Quaternion.identity);
+            Instantiate(Void_Bomb, new Vector2(row_x - 7.5f, transform.position.y), Quaternion.identity);
             yield return new WaitForSecondsRealtime(AD_4);
-            Instantiate(Void_Bomb, new Vector2(player_loc.transform.position.x - 10f, transform.position.y), Quaternion.identity);
+            Instantiate(Void_Bomb, new Vector2(row_x - 10f, transform.position.y), Quaternion.identity);
             yield return new WaitForSecondsRealtime(AD_5);
-            Instantiate(Void_Bomb, new Vector2(player_loc.transform.position.x - 12.5f, transform.position.y), Quaternion.identity);
+            Instantiate(Void_Bomb, new Vector2(row_x - 12.5f, transform.position.y), Quaternion.identity);
             yield return new WaitForSecondsRealtime(AD_6);
-            Instantiate(Void_Bomb, new Vector2(player_loc.transform.position.x - 15f, transform.position.y), Quaternion.identity);
+            Instantiate(Void_Bomb, new Vector2(row_x - 15f, transform.position.y), Quaternion.identity);
             yield return new WaitForSecondsRealtime(AD_7);
-            Instantiate(Void_Bomb, new Vector2(player_loc.transform.position.x - 17.5f, transform.position.y), Quaternion.identity);
+            Instantiate(Void_Bomb, new Vector2(row_x - 17.5f, transform.position.y), Quaternion.identity);
             yield return new WaitForSecondsRealtime(AD_8);
-            Instantiate(Void_Bomb, new Vector2(player_loc.transform.position.x - 20f, transform.position.y), Quaternion.identity);
+            Instantiate(Void_Bomb, new Vector2(row_x - 20f, transform.position.y), Quaternion.identity);
             yield return new WaitForSecondsRealtime(AD_9);
-            Instantiate(Void_Bomb, new Vector2(player_loc.transform.position.x - 22.5f, transform.position.y), Quaternion.identity);
+            Instantiate(Void_Bomb, new Vector2(row_x - 22.5f, transform.position.y), Quaternion.identity);
         }
     }
 }
